Themes can name separate flyout menu colours for the selected and pressed states, but not for a menu item that is disabled. A theme author who wants unavailable items to look unavailable has no key to hang those colours on. Please make the disabled foreground and background nameable in the same way, without disturbing the numeric value of any existing menu flyout key.

MenuFlyoutElements is a plain list of names that themes use to identify the parts of a flyout menu. It offers Background and Foreground, and each has a Selected and a Pressed counterpart, but nothing stands for the disabled state. A template that wants a distinct colour for an unavailable item therefore has no member of this enum to refer to, and probably has to hard-code a brush or dim the whole item, which a theme cannot then adjust through these keys.

The need is met by two members, DisabledForeground and DisabledBackground. I want both, because the other states come as a foreground and background pair, and supplying only the text colour would leave a theme with a shaded item background stuck halfway. The names follow the existing pattern of state first, then the thing being coloured. I leave the separator alone: it is not something a user picks, so a disabled look for it has no clear meaning.

Position matters more than it seems. No member carries an explicit value, and the summary already warns that inserting one above another shifts integers that may be stored or compared. Putting the new pair beside the other state members would read more neatly but would renumber what follows. I place them after MenuFlyoutSeparatorForeground instead, so they become 11 and 12. Giving explicit numbers to every member would also protect the values, but it is a wider change than this need calls for and departs from how the enum is written.

The effect is easy to state with values. MenuFlyoutSeparatorForeground converts to 10 today and still does afterwards, and Padding stays 0. Enum.IsDefined for MenuFlyoutElements with the integer 11 is false under the present lines and becomes true, with 11 meaning DisabledForeground. Parsing the text "DisabledBackground" fails now and yields 12 afterwards. One thing existing code could notice is that enumerating all members returns two more entries; anything that walks the whole enum and expects a resource for each one still has to be checked. The summary says the members run from 0 through 10, which becomes false, so it has to give the new range and the new last member. I also add a remark explaining why the disabled pair sits at the end, since otherwise someone may be tempted to tidy it upwards.

These members only provide names. The themes still have to define resources for them and the item template has to use them when an item is disabled, and that work belongs with the themes, so no menu changes its appearance from this alone. A test should pin Padding at 0, MenuFlyoutSeparatorForeground at 10, DisabledForeground at 11 and DisabledBackground at 12, so that a later reordering fails loudly instead of silently changing what a number means.

@@ -13,10 +13,15 @@
     }
 
     /// <summary>
-    /// Members are numbered 0 through 10, so Padding is 0 and MenuFlyoutSeparatorForeground is 10.
+    /// Members are numbered 0 through 12, so Padding is 0 and DisabledBackground is 12.
     /// Inserting a member above an existing one shifts that member's integer value, which matters
     /// wherever values are stored or compared as numbers.
     /// </summary>
+    /// <remarks>
+    /// Background and Foreground each have a Selected, a Pressed and a Disabled counterpart. The
+    /// Disabled pair is declared last, not beside the other states, so that the members from
+    /// Padding to MenuFlyoutSeparatorForeground keep the values 0 through 10.
+    /// </remarks>
     public enum MenuFlyoutElements {
 
         Padding,
@@ -40,6 +45,16 @@
         MenuFlyoutSeparatorTemplate,
 
         MenuFlyoutSeparatorForeground,
+
+        /// <summary>
+        /// Names the foreground of a menu item that is disabled. Its value is 11.
+        /// </summary>
+        DisabledForeground,
+
+        /// <summary>
+        /// Names the background of a menu item that is disabled. Its value is 12.
+        /// </summary>
+        DisabledBackground,
     }
 
     /// <summary>
